When an expression cannot be evaluated, EvaluationStack only answers false, whatever went wrong. A stray closing bracket, a bracket left open, an operator that could not be applied, an empty expression and two numbers with nothing between them all look the same to the caller, which can offer the user little beyond "Error in expression". Callers should be able to find out which of these happened and, where an operator is at fault, which operator it was. The answer should describe the original problem, not a later consequence of it. Existing calls must keep returning what they return now.

The class reports every failure through a bare bool. In AddOperator a waiting operator whose Apply fails leads to return false. In CloseBracket the same false comes from two different places: an operator that would not apply, and a loop that ran out of operators without meeting an open bracket. PrepareResult returns false when an Apply fails, and otherwise hands back whatever IsResultReady says. The knowledge of what went wrong exists at each of these points and is thrown away one statement later.

That matters because the caller cannot rebuild it. ExpressionEvaluator wraps the AddOperator call in a check with the text "Error in expression", and it tests CloseBracket and PrepareResult for false as well. Once false has come back, the popped operators are gone from the stack, so even a caller willing to investigate has little left to look at. The only place that can name the cause is the one that detects it.

I want the bool results to stay as they are and the cause to be readable beside them. So the class gains a FailureReason enum and a Failure property, plus a FailedOperator property for the case where an operator is to blame. Changing the return types to the enum would be the more direct design, but it would break every existing if around these methods. Throwing exceptions would change the flow for the same callers. A property that nobody is obliged to read costs them nothing.

The reasons follow the exits that already exist. OperatorFailed covers a refused Apply in any of the three methods. UnmatchedCloseBracket is the end of CloseBracket after its loop. UnclosedBracket belongs to PrepareResult, when the item that fails to apply is the bracket marker and not a real operator. NoArguments and TooManyArguments split the last test of PrepareResult, where the operators are used up and only the number of arguments can still be wrong.

I deliberately keep OperatorFailed broad. Apply gives back only a bool, so this class cannot know whether an operand was missing or the operator disliked the values it received. Calling it a missing operand would be a guess presented as fact. Handing over the operator itself is the honest alternative: the caller supplied that object to AddOperator and probably has a way of telling the user which symbol it stands for.

The next decision is which failure to keep when there is more than one. A failed call leaves the stacks partly consumed, since CloseBracket and PrepareResult both pop an operator before trying it. Anything that goes wrong afterwards is likely to be fallout. If the latest reason won, an operator failure inside a bracket could be hidden behind a complaint about an unclosed bracket from a later PrepareResult. So the first reason stands until Clear, and the small Fail helper enforces that in one place while returning false for each exit to pass on.

This stickiness has one visible consequence. If a caller ignores a false from CloseBracket and carries on, Failure keeps the old reason even if a later call succeeds. I think that is right, because the expression really was malformed, and the comment on the property says that it holds the first failure since the last Clear. The bool of each call still speaks only for that call.

Take the input 3) as a first example. The argument 3 is pushed, then CloseBracket is called with no operators waiting. Today it falls through to its final return false, and that is all the caller learns. With the new lines it still returns false, but Failure reads UnmatchedCloseBracket and FailedOperator is null. For two arguments 2 and 3 with no operator, PrepareResult today returns false through IsResultReady; afterwards it returns false with TooManyArguments, since the count is 2 and not 0.

An open bracket followed by 3 shows the other bracket case. PrepareResult pops the marker, its Apply fails, and false comes back just as it would for a faulty plus sign. The new branch checks for OpenBracketOperator before blaming an operator, so this becomes UnclosedBracket. The marker is a private detail of the class, which is why FailedOperator stays null there and never hands that object out. If a real operator above the marker fails first, OperatorFailed is reported, as that is the first thing that actually broke.

Clear has to take part as well. It empties both stacks so that the next expression starts fresh, and a reason surviving from the previous expression would be wrong in exactly the way this feature is meant to prevent. It therefore sets the reason back to None and drops the failed operator. ExpressionEvaluator already calls Clear on the instance it holds, so it probably needs nothing extra for this, though it is worth checking that the call comes before each new expression.

I leave IsResultReady alone as a pure question. Someone may ask it halfway through an expression, where a no is perfectly normal, and recording a failure from there would poison the rest of the run. Only PrepareResult, which claims that the input is complete, turns an unsuitable argument count into a reason. If an Apply throws instead of returning false, the exception passes through as it does now and nothing is recorded.

Tests should pin one input per reason, each checking both the unchanged false and the new value. An operator that always refuses to apply should come back as the same object through FailedOperator, from AddOperator, CloseBracket and PrepareResult alike. Another case should cause an operator failure and then an unmatched closing bracket, and expect the first to remain. A last one should call Clear after a failure, evaluate a valid expression, and expect None together with a null operator.

@@ -3,7 +3,8 @@
  * AddArgument and operators with AddOperator, mark groups with OpenBracket and CloseBracket, then
  * call PrepareResult or GetResult. Operands and operators live on two separate stacks, and each
  * operator applies itself by popping its operands from the argument stack and pushing its result
- * back. Clear resets both stacks between expressions.
+ * back. When a step returns false, Failure tells why and FailedOperator gives the operator at
+ * fault, if there is one. Clear resets both stacks and the recorded failure between expressions.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,49 @@
 {
     public class EvaluationStack
     {
+        /// <summary>
+        /// Tells why an expression could not be evaluated.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>Nothing has failed since the last Clear.</summary>
+            None,
+
+            /// <summary>An operator could not be applied to the arguments it found.</summary>
+            OperatorFailed,
+
+            /// <summary>A closing bracket has no open bracket to match.</summary>
+            UnmatchedCloseBracket,
+
+            /// <summary>An open bracket was still waiting when the result was prepared.</summary>
+            UnclosedBracket,
+
+            /// <summary>No argument was left to be the result.</summary>
+            NoArguments,
+
+            /// <summary>More than one argument was left, so an operator is missing.</summary>
+            TooManyArguments
+        }
+
+        /// <summary>
+        /// The first failure since the last Clear, or None. Later failures do not replace it: a
+        /// failed call leaves the stacks half worked, so they are likely to be its consequences.
+        /// </summary>
+        public FailureReason Failure
+        {
+            get
+            { return myFailure; }
+        }
+
+        /// <summary>
+        /// The operator that could not be applied when Failure is OperatorFailed, otherwise null.
+        /// </summary>
+        public IOperator FailedOperator
+        {
+            get
+            { return myFailedOperator; }
+        }
+
         public EvaluationStack()
         {
         }
@@ -19,6 +63,8 @@
         {
             myArgumentStack.Clear();
             myOperatorStack.Clear();
+            myFailure = FailureReason.None;
+            myFailedOperator = null;
         }
 
         public void AddArgument(double arg)
@@ -45,7 +91,7 @@
                     break;
 
                 if (!curOp.Apply(myArgumentStack))
-                    return false;
+                    return Fail(FailureReason.OperatorFailed, curOp);
 
                 myOperatorStack.Pop();
             }
@@ -75,9 +121,9 @@
 
                 // As in AddOperator and PrepareResult, a failed Apply makes the caller get false.
                 if (!curOp.Apply(myArgumentStack))
-                    return false;
-            }
-            return false;
+                    return Fail(FailureReason.OperatorFailed, curOp);
+            }
+            return Fail(FailureReason.UnmatchedCloseBracket, null);
         }
 
         /// <summary>
@@ -91,9 +137,19 @@
                 IOperator curOp = (IOperator)myOperatorStack.Pop();
                 
                 if (!curOp.Apply(myArgumentStack))
-                    return false;
-            }
-            return IsResultReady();
+                {
+                    if (curOp is OpenBracketOperator)
+                        return Fail(FailureReason.UnclosedBracket, null);
+
+                    return Fail(FailureReason.OperatorFailed, curOp);
+                }
+            }
+
+            if (IsResultReady())
+                return true;
+
+            return Fail(myArgumentStack.Count == 0 ? FailureReason.NoArguments
+                : FailureReason.TooManyArguments, null);
         }
 
         public bool IsResultReady()
@@ -130,6 +186,19 @@
             }
         }
 
+        // Records the failure unless an earlier one stands; always false, for the caller to return.
+        private bool Fail(FailureReason reason, IOperator op)
+        {
+            if (myFailure == FailureReason.None)
+            {
+                myFailure = reason;
+                myFailedOperator = op;
+            }
+            return false;
+        }
+
+        private FailureReason myFailure = FailureReason.None;
+        private IOperator myFailedOperator = null;
         private System.Collections.Stack myArgumentStack = new System.Collections.Stack();
         private System.Collections.Stack myOperatorStack = new System.Collections.Stack();
   }
